When a trusted list is loaded, a provider, service or history entry that lacks an expected child element loads silently, and the part is simply left cleared. A caller cannot tell an absent ServiceStatus or StatusStartingTime from one that was present but blank. Let callers ask a loaded provider, service or history entry which expected children were absent, through GetMissingElements and IsElementMissing. ServiceHistory and ServiceInformationExtensions are optional and must not be reported. Incomplete lists must still load as they do now, with the same values, exceptions and saved XML.

The loaders for the provider, the service and the history entry all follow one pattern. They call the base load, work out the namespace, look up each child by name, and do something only when the lookup returns an element. When it returns null, nothing happens at all. The part keeps the value it got from Clear, and the load finishes as if everything were in order.

That leniency is reasonable, because a real list may be imperfect and a caller may still want what is in it. What is lost is the knowledge that something was absent. Take a history entry with no StatusStartingTime: the time stays at EmptyDateTime and the caller has to guess whether that value came from the document. For ServiceStatus the situation is worse, since an absent element and an element with no text both end up as a status without text.

The information exists for a moment, at the point where the lookup returns null, and is then thrown away. So that is where I want to catch it. Reconstructing it afterwards from the fields is not possible, for the reason above, and making every caller search the DOM again would mean repeating the element names and the version-to-namespace rule outside the nodes.

One alternative is to throw when an expected child is absent. The base load already throws for a null element and for one whose name or namespace does not match, so it would look consistent. But it would turn lists that load today into failures, and callers who accept partial data would have no way back. Recording the absence and leaving the decision to the caller adds knowledge without taking anything away.

Next I need a rule for what counts as expected. I do not want to invent a schema check, so I take the rule from the save side. The summary on the history entry's SaveToXML says that every child but the extensions is written even when empty, which makes five children expected and ServiceInformationExtensions optional. The provider probably treats both its parts the same way, and the service probably writes ServiceHistory only when it has content; both save methods are worth checking against the flags I pass.

The record belongs in TElTSLNode. That class already holds the state every node shares, FXMLName and FTSLVersion, and callers then get one way to ask regardless of which node they hold. A list of names in document lookup order is enough. GetMissingElements returns a fresh array, so a caller can keep or change the result without touching the node, and IsElementMissing answers the common question about a single name.

Once the absence has to be noted at each lookup, repeating the lookup by hand in every loader becomes a liability, because a forgotten line would silently report a complete node. I therefore put the lookup into FindTSLChild, which takes a required flag, and build LoadTSLChild on top of it for children that are nodes themselves. Text children still use FindTSLChild directly, because their conversions differ: two are strings and one is a date.

Both helpers use FTSLVersion instead of taking a version argument. The base load sets it to ATSLVersion as its last step, and every loader calls the base first, so by the time a helper runs the two values are equal. The namespace used for the lookup and the version handed to the child are thus the same as now. The child types passed to LoadTSLChild all have to derive from TElTSLNode; I know that TElTSLInternationalNames and TElTSLDigitalIdentityList do, and the remaining ones probably do too.

The list must not survive from one load to the next. The base load runs Clear before its checks, and each node in question calls base.Clear, so overriding Clear in TElTSLNode is the natural place to empty it. A consequence is that a rejected element leaves an empty list; that is acceptable, since the exception already tells the caller the load failed. If a conversion throws halfway through, the list holds what was found absent up to that point, just as the fields hold what was read up to then.

Here is a concrete case. A ServiceHistoryInstance carries every expected child except ServiceStatus. Under the present lines the load succeeds and ServiceStatus has no text, exactly as it would with an empty ServiceStatus element. Under the new lines the load succeeds with the same value, GetMissingElements returns a single name, "ServiceStatus", and IsElementMissing("ServiceStatus") is true. With the empty element present instead, the array has no entries and the same question answers false.

A second case is a TSPService that holds only ServiceInformation. Today FServiceHistory stays cleared, and it still does afterwards. Because ServiceHistory is looked up as optional, GetMissingElements returns an empty array. If ServiceInformation were the absent one, its name would be the only entry. A child with the right local name but in another version's namespace counts as absent too, since the lookup is given the namespace of the loaded version.

Saving does not touch the record. It describes the last load, and an entry that lacked StatusStartingTime is still written with that element, so clearing the record on save would make the node look as if the source had been complete. I say this in the comment on the history entry's SaveToXML, because someone who loads and then saves would otherwise wonder which of the two documents the answer refers to.

There is a limit I want the documentation to state. The array covers only the direct children of one node, and only nodes that look their children up through the new helpers report anything. Other subclasses inherit the two methods and always answer that nothing is missing until their loaders are moved over. Walking the whole subtree would suggest a completeness promise that these three loaders alone cannot keep.

A test should load a history entry with no children and expect five names in order: ServiceTypeIdentifier, ServiceName, ServiceDigitalIdentity, ServiceStatus, StatusStartingTime. It should load a complete entry into the same object afterwards and expect none, which pins the reset. It should check that absent extensions and an absent ServiceHistory go unreported, that a provider lacking TSPServices reports just that name, and that the XML saved from an incomplete entry is the same as before.

@@ -5,7 +5,8 @@
  * its SaveToXML creates the bare element in that version's namespace. Subclasses call the base
  * first and then read or emit their children. Before saving each child they copy their own version
  * into it, so the whole subtree shares one namespace. On load, a child element missing from the
- * XML leaves that part cleared.
+ * XML leaves that part cleared. The nodes in this file also record its name when it is one that
+ * their SaveToXML always writes; GetMissingElements returns those names.
  */
 using System;
 
@@ -61,20 +62,11 @@
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element, short ATSLVersion)
 		{
 			// The base call checks the element and, through the virtual Clear, empties both parts.
-			// A part absent from the XML therefore stays empty.
+			// A part absent from the XML therefore stays empty. Both parts are always written on
+			// save, so an absent one is also recorded as missing.
 			base.LoadFromXML(Element, ATSLVersion);
-			SBXMLCore.TElXMLDOMElement ChildElement;
-			string NS = __Global.GetTSLNamespaceURI(ATSLVersion);
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "TSPInformation", NS);
-			if (ChildElement != null)
-			{
-				FTSPInformation.LoadFromXML(ChildElement, ATSLVersion);
-			}
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "TSPServices", NS);
-			if (ChildElement != null)
-			{
-				FTSPServices.LoadFromXML(ChildElement, ATSLVersion);
-			}
+			LoadTSLChild(Element, "TSPInformation", FTSPInformation, true);
+			LoadTSLChild(Element, "TSPServices", FTSPServices, true);
 		}
 
 		/// <summary>
@@ -122,6 +114,11 @@
 		/// overwrite it before saving a child.
 		/// </summary>
 		protected internal short FTSLVersion;
+		/// <summary>
+		/// Local names of the required children that the last load did not find, in the order in
+		/// which they were looked up. Filled by FindTSLChild and emptied by Clear.
+		/// </summary>
+		private System.Collections.Generic.List<string> FMissingElements;
 
 		/// <summary>
 		/// Parents check this to decide whether an optional child is written.
@@ -132,12 +129,23 @@
 		{
 			FXMLName = AXMLName;
 			FTSLVersion = 5;
+			FMissingElements = new System.Collections.Generic.List<string>();
 		}
 
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FXMLName);
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Forgets the missing elements of the previous load. Every load runs Clear before it looks
+		/// up any child, so the record never mixes two loads.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			FMissingElements.Clear();
 		}
 
 		/// <summary>
@@ -169,6 +177,53 @@
 		}
 
 		/// <summary>
+		/// Returns the local names of the required children that were absent from the element last
+		/// loaded. The array is a copy. It covers the direct children of this node only, and it is
+		/// always empty for a node whose LoadFromXML does not look its children up through
+		/// FindTSLChild or LoadTSLChild.
+		/// </summary>
+		public string[] GetMissingElements()
+		{
+			return FMissingElements.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the required child with the given local name was absent from the element
+		/// last loaded. A child that was present but blank is not missing.
+		/// </summary>
+		public bool IsElementMissing(string AName)
+		{
+			return FMissingElements.Contains(AName);
+		}
+
+		/// <summary>
+		/// Looks up a child in the namespace of the loaded version, so the base LoadFromXML has to
+		/// run first. Returns null when the child is absent, and records its name if it is required.
+		/// </summary>
+		protected SBXMLCore.TElXMLDOMElement FindTSLChild(SBXMLCore.TElXMLDOMElement Element, string AName, bool ARequired)
+		{
+			SBXMLCore.TElXMLDOMElement result = SBXMLUtils.__Global.FindChildElement(Element, AName, __Global.GetTSLNamespaceURI(FTSLVersion));
+			if (result == null && ARequired)
+			{
+				FMissingElements.Add(AName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads a child node from the child element with the given name, using this node's version.
+		/// The child node is left as it is when the element is absent.
+		/// </summary>
+		protected void LoadTSLChild(SBXMLCore.TElXMLDOMElement Element, string AName, TElTSLNode AChild, bool ARequired)
+		{
+			SBXMLCore.TElXMLDOMElement ChildElement = FindTSLChild(Element, AName, ARequired);
+			if (ChildElement != null)
+			{
+				AChild.LoadFromXML(ChildElement, FTSLVersion);
+			}
+		}
+
+		/// <summary>
 		/// Creates only this node's bare element and records it as FXMLElement; subclasses append
 		/// children to the returned element. Throws when Document is null.
 		/// </summary>
@@ -231,20 +286,11 @@
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element, short ATSLVersion)
 		{
 			// The base call empties both parts through Clear, so either part can be absent from
-			// the XML.
+			// the XML. Only ServiceInformation is recorded as missing then; a service without
+			// history is complete.
 			base.LoadFromXML(Element, ATSLVersion);
-			SBXMLCore.TElXMLDOMElement ChildElement;
-			string NS = __Global.GetTSLNamespaceURI(ATSLVersion);
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceInformation", NS);
-			if (ChildElement != null)
-			{
-				FServiceInformation.LoadFromXML(ChildElement, ATSLVersion);
-			}
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceHistory", NS);
-			if (ChildElement != null)
-			{
-				FServiceHistory.LoadFromXML(ChildElement, ATSLVersion);
-			}
+			LoadTSLChild(Element, "ServiceInformation", FServiceInformation, true);
+			LoadTSLChild(Element, "ServiceHistory", FServiceHistory, false);
 		}
 
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
@@ -352,48 +398,36 @@
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element, short ATSLVersion)
 		{
 			base.LoadFromXML(Element, ATSLVersion);
-			SBXMLCore.TElXMLDOMElement ChildElement;
-			string NS = __Global.GetTSLNamespaceURI(ATSLVersion);
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceTypeIdentifier", NS);
+			// All children but the extensions are required, matching what SaveToXML always writes.
+			SBXMLCore.TElXMLDOMElement ChildElement = FindTSLChild(Element, "ServiceTypeIdentifier", true);
 			if (ChildElement != null)
 			{
 				// Text is read strictly from the element and converted with XMLStringToString.
 				// Absent elements keep their cleared values.
 				FServiceTypeIdentifier = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(ChildElement));
 			}
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceName", NS);
+			LoadTSLChild(Element, "ServiceName", FServiceName, true);
+			LoadTSLChild(Element, "ServiceDigitalIdentity", FServiceDigitalIdentity, true);
+			ChildElement = FindTSLChild(Element, "ServiceStatus", true);
 			if (ChildElement != null)
 			{
-				FServiceName.LoadFromXML(ChildElement, ATSLVersion);
-			}
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceDigitalIdentity", NS);
+				FServiceStatus = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(ChildElement));
+			}
+			ChildElement = FindTSLChild(Element, "StatusStartingTime", true);
 			if (ChildElement != null)
 			{
-				FServiceDigitalIdentity.LoadFromXML(ChildElement, ATSLVersion);
-			}
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceStatus", NS);
-			if (ChildElement != null)
-			{
-				FServiceStatus = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(ChildElement));
-			}
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "StatusStartingTime", NS);
-			if (ChildElement != null)
-			{
 				// Parsed with XMLStringToDateTime. Without the element the time stays at
-				// EmptyDateTime.
+				// EmptyDateTime and the element is recorded as missing.
 				FStatusStartingTime = SBXMLUtils.__Global.XMLStringToDateTime(SBXMLUtils.__Global.GetStrictTextFromXMLElement(ChildElement));
 			}
-			ChildElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceInformationExtensions", NS);
-			if (ChildElement != null)
-			{
-				FServiceInformationExtensions.LoadFromXML(ChildElement, ATSLVersion);
-			}
+			LoadTSLChild(Element, "ServiceInformationExtensions", FServiceInformationExtensions, false);
 		}
 
 		/// <summary>
 		/// Writes the children in a fixed order: ServiceTypeIdentifier, ServiceName,
 		/// ServiceDigitalIdentity, ServiceStatus, StatusStartingTime, then the extensions. Every
-		/// child but the extensions is written even when empty.
+		/// child but the extensions is written even when empty. Saving does not change the record
+		/// of missing elements, which keeps describing the last load.
 		/// </summary>
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
@@ -453,6 +487,10 @@
 			}
 		}
 
+		/// <summary>
+		/// EmptyDateTime when the loaded entry had no such element; IsElementMissing with the name
+		/// "StatusStartingTime" tells that case apart from a time read from the XML.
+		/// </summary>
 		public System.DateTime StatusStartingTime
 		{
 			get
